Quizzes generated by PlaatjeDanVraag offer at most three answers per question. A fourth option in the input is dropped without a word and a fixed filler takes its place, so a question whose best answer is the fourth one ends up with no right answer at all.

Let a question carry four real options, scored with their own values and sized to fit the answer area. Questions with three options must keep their present filler and look, and both sorts may be mixed in one quiz. The scenario description and the input documentation should state the new limit.

The item template writes four Optie elements, but only three of them come from data. The first three use the markers waarde0 to waarde2 and optie0 to optie2, while the fourth is the literal text "#" with the literal value 0. Whatever the input says for a fourth option, the generated quiz shows the same filler.

The odd thing is that the data is already on its way. The record for an item includes item.Opties[3], item.Waarden[3] and item.Uitleg. The name optie3 is registered but the template has no marker for it, and the registration stops at waarde2. That gives ten names against twelve values, so the fourth value and the explanation travel along without a name. The gap is therefore in the registration and the template, not in the reading of the input.

The consequence is worse than a missing line of text. The documentation tells the author to give the right answer the highest value. Take a question with options Rood, Groen, Blauw and Geel and values 0, 0, 0 and 1. Under the present lines the item comes out with Rood, Groen and Blauw at 0 and a fourth Optie "#" at 0. The only option with a higher value is gone, and nothing in the output distinguishes a best answer any more. The documented limit of three warns the author, but nothing in these lines enforces it.

The smallest answer would be to replace the literal with the two markers and register waarde3. I don't think that is enough, for two reasons. A question with three options would then pass on whatever sits in Opties[3], perhaps an empty string, where today it reliably gets "#" and 0. And a fourth option needs somewhere to stand, because the present layout is made for three.

For the first point I decide per item whether the fourth option is real. IsOptieGevuld accepts a text that is not blank and is not just "#". If it refuses, the text becomes "#" and the value becomes "0", exactly the literals the template holds now. Treating "#" in the input as no option is deliberate: that is the filler this scenario already writes, so an author who copies it into the xml should not suddenly get a fourth answer box.

I still read both Opties[3] and Waarden[3] before deciding. The present record indexes both for every item, and the comment above it says each list must hold at least four entries. Keeping both reads means a list that is too short fails just as it does now, and the comment stays true. How the base class fills up a question with fewer options has to be checked. If it pads with something other than blank text or "#", IsOptieGevuld has to know that text as well.

For the layout I compute the sizes instead of writing two literal strings. The options share a band that starts at 96 and is 192 high, at centre 200 and width 384. With three options each is 64 high and the result is "200|128|384|64,200|192|384|64,200|256|384|64". With four each is 48 high and the result is "200|120|384|48,200|168|384|48,200|216|384|48,200|264|384|48". In both cases the last box ends at 288, so the fourth option takes room from the other three and not from anything above or below them.

The example with Geel then comes out with a fourth Optie of value 1 and text Geel, together with the string of four boxes. A question with an empty Opties[3] still gets "#" with value 0, plus the string of three boxes. That second string is meant to equal the default the root template already sets on its Groepen element, so repeating it on the item should change nothing on screen.

The sizes go on the Item element as OptieMaatArray. I infer that name: the group-wide default is probably spelled Item_OptieMaatArray, and the prefix appears to mean a default for the attribute of that node. This is the one assumption that must be verified in the player before release, since an ignored attribute would probably leave the fourth option without a box of its own.

Widening the group-wide default instead would avoid that assumption, but it works for the whole quiz at once. As soon as one question had four options, every question with three would shrink too, and its "#" filler would be given a box. Choosing per item keeps mixed quizzes right. A second item template for questions with four options is no better: each template is nested through its own marker, so the two sorts would probably be written in separate blocks and the order of the questions within a group would change.

Records are matched to names by position, so the registration and the array must move together. I add waarde3, uitleg and optiematen after waarde2, and put the sizes after item.Uitleg in the record. Both then have thirteen entries in the same order, and every earlier name keeps its place. The name uitleg gets no marker in the default template, because the description says that the default theme shows no explanation, and that remains so. It has to be registered because otherwise optiematen would receive the explanation text.

The texts for the author have to follow. The description now gives a maximum of four options, the table says 3 of 4 per Item, and the second note says that four can be defined and that the default template uses the first four. I also add a line explaining that a fourth option that is empty or consists only of "#" does not count. Without it, the difference between the two layouts would look arbitrary to someone preparing the xml. A fifth option would still be left out, which the adjusted sentence makes clear.

Nothing changes for whoever uses the class from outside. ScenarioManager registers the scenario by its type only, and everything I introduce is private, so that registration is untouched. The public template names and the index array that ties an item to its group stay as they are as well.

A test should pin down the generated Item elements. One with four filled options must have the fourth text and its own value, and four boxes of height 48. One with an empty fourth option, and one with " # ", must both have "#" with value 0 and the three boxes of height 64 at 128, 192 and 256. A group that holds both sorts must keep them in input order. It is also worth filling Uitleg with a recognisable text and checking that it does not turn up in OptieMaatArray, because that is what a slip in the positions would look like.

@@ -54,10 +54,11 @@
             // quiz type that follows.
             HtmlHelper.AddLineBreak(div);
             HtmlHelper.AddTekst(div, "De quiz is van het type: toon plaatje/foto, daarna vraag met antwoorden.");
-            // The three-option limit matches the item template, which fills only three Optie
-            // elements from data; that template also has no explanation placeholder, which agrees
-            // with the first half of this sentence.
-            HtmlHelper.AddTekst(div, "Let op: bij het default thema wordt geen uitleg getoond en zijn er per vraag maximaal 3 opties.");
+            // The four-option limit matches the item template, which fills four Optie elements
+            // from data; that template has no explanation placeholder, which agrees with the
+            // first half of this sentence.
+            HtmlHelper.AddTekst(div, "Let op: bij het default thema wordt geen uitleg getoond en zijn er per vraag maximaal 4 opties.");
+            HtmlHelper.AddTekst(div, "Vragen met 3 opties en vragen met 4 opties mogen door elkaar gebruikt worden.");
         }
 
         //  -----------------------------------------------------------------------------------------------------
@@ -92,9 +93,10 @@
             // An empty string array joins to an empty string, so the Attributen cell stays blank
             // for Vraag and Optie, whose content lives in the text node instead.
             HtmlHelper.AddTableRow(tav, new[] { "Vraag", string.Join(",", new string[] { }), "Ja", " 1 per Item" });
-            // The stated count of three per Item corresponds to the optie0 to optie2 and waarde0
-            // to waarde2 markers that the item template fills from data.
-            HtmlHelper.AddTableRow(tav, new[] { "Optie", string.Join(",", new string[] { }), "Ja", " 3 per Item" });
+            // The stated count per Item corresponds to the optie0 to optie3 and waarde0 to
+            // waarde3 markers in the item template; the fourth pair is filled with a fixed
+            // filler when the question has only three options.
+            HtmlHelper.AddTableRow(tav, new[] { "Optie", string.Join(",", new string[] { }), "Ja", " 3 of 4 per Item" });
 
 
             // The Add 1 to Add 3 notes below expand on the table rows above, in the same order as
@@ -105,11 +107,13 @@
 
             HtmlHelper.AddLineBreak(div);
             HtmlHelper.AddBoldItalicTekst(div, "Add 2)");
-            HtmlHelper.AddTekst(div, "Per item nodes kunnen 3 opties gedefinieerd worden.");
+            HtmlHelper.AddTekst(div, "Per item nodes kunnen 3 of 4 opties gedefinieerd worden.");
             // The highest value matters because each option's value is written into its Optie
             // Waarde attribute, and that attribute is how the best answer is recognised.
             HtmlHelper.AddTekst(div, "Het goede antwoord moet de hoogste waarde krijgen.");
-            HtmlHelper.AddTekst(div, "De standaard template gebruikt alleen de eerste drie opties.");
+            HtmlHelper.AddTekst(div, "De standaard template gebruikt alleen de eerste vier opties.");
+            // This sentence describes the rule in IsOptieGevuld.
+            HtmlHelper.AddTekst(div, "Een vierde optie die leeg is of alleen uit " + Lib.Kootjes(cGeenOptieTekst) + " bestaat telt niet mee: de vraag houdt dan 3 opties.");
 
             HtmlHelper.AddLineBreak(div);
             HtmlHelper.AddBoldItalicTekst(div, "Add 3)");
@@ -152,7 +156,14 @@
             // The group template has a single field, which receives groep.Plaatje; its nested
             // _{ITEMREGELS}_ marker is filled by item records rather than by this field list.
             RegisterTemplate(cNameGroepRegels,      GetGroepRegelsTemplateTekst(), new string[] { "plaatje" });
-            RegisterTemplate(cNameItemRegels,       GetItemRegelsTemplateTekst(), new string[] { "medianaam", "plaatje", "vraag", "optie0", "optie1", "optie2", "optie3", "waarde0", "waarde1", "waarde2" });
+            // uitleg has no marker in the default template, but it must be named here: it sits
+            // before optiematen in the item record, and the matching is by position.
+            RegisterTemplate(cNameItemRegels,       GetItemRegelsTemplateTekst(), new string[] {
+                "medianaam", "plaatje", "vraag",
+                "optie0", "optie1", "optie2", "optie3",
+                "waarde0", "waarde1", "waarde2", "waarde3",
+                "uitleg", "optiematen"
+            });
         }
 
         /// <summary>
@@ -212,6 +223,45 @@
         #endregion
         #region Create Template Data 
 
+        //  OPTIES PER VRAAG.
+        // ///////////////////////////////////////////////////////////////////////////////////////
+        private const int cMinOpties            = 3;
+        private const int cMaxOpties            = 4;
+        //  Vulling voor de vierde optie bij vragen met 3 opties.
+        private const string cGeenOptieTekst    = "#";
+        private const string cGeenOptieWaarde   = "0";
+        //  Het gebied onder de vraagtekst dat de opties samen verdelen.
+        private const int cOptiesBovenkant      = 96;
+        private const int cOptiesHoogte         = 192;
+        private const int cOptieCenterX         = 200;
+        private const int cOptieBreedte         = 384;
+
+        /// <summary>
+        /// Is dit een echte optie? Een lege tekst of alleen de vulling telt niet mee.
+        /// </summary>
+        /// <param name="optie"></param>
+        private static bool IsOptieGevuld(string optie)
+        {
+            return !string.IsNullOrWhiteSpace(optie) && optie.Trim() != cGeenOptieTekst;
+        }
+
+        /// <summary>
+        /// Maat-array voor de opties van een vraag: per optie "centerX|centerY|breedte|hoogte".
+        /// De opties krijgen allemaal dezelfde hoogte en vullen samen het gebied onder de vraag.
+        /// </summary>
+        /// <param name="aantalOpties"></param>
+        private static string GetOptieMaten(int aantalOpties)
+        {
+            // Three options give height 64 and centres 128, 192 and 256, which equals the
+            // Item_OptieMaatArray default on the Groepen element in the root template. Four
+            // options give height 48 and centres 120, 168, 216 and 264.
+            var hoogte  = cOptiesHoogte / aantalOpties;
+            var maten   = Enumerable.Range(0, aantalOpties)
+                .Select(n => cOptiesBovenkant + n * hoogte + hoogte / 2)
+                .Select(centerY => string.Join("|", new[] { cOptieCenterX, centerY, cOptieBreedte, hoogte }));
+            return string.Join(",", maten);
+        }
+
         //  CreateTemplateData
         // ///////////////////////////////////////////////////////////////////////////////////////
         protected override void CreateTemplateData(TemplateMerger merger, ScenarioStartData data)
@@ -268,17 +318,30 @@
                     //  =====================================================================================
                     foreach (var item in groep.Items)
                     {
+                        // Without a real fourth option the item keeps the fixed filler and the
+                        // layout for three options.
+                        var optie3       = item.Opties[3];
+                        var waarde3      = item.Waarden[3];
+                        var aantalOpties = cMaxOpties;
+                        if (!IsOptieGevuld(optie3))
+                        {
+                            optie3       = cGeenOptieTekst;
+                            waarde3      = cGeenOptieWaarde;
+                            aantalOpties = cMinOpties;
+                        }
+
                         // Values are matched by position to the registered item field names:
-                        // medianaam, plaatje, vraag, optie0 to optie3, waarde0 to waarde2. Opties and Waarden must
-                        // each hold at least four entries, or the indexing throws before this
-                        // item's row is added.
+                        // medianaam, plaatje, vraag, optie0 to optie3, waarde0 to waarde3, uitleg,
+                        // optiematen. Opties and Waarden must each hold at least four entries, or
+                        // the indexing throws before this item's row is added.
                         var itemData = new[]{   
                             item.MediaNaam,
                             item.Plaatje,
                             item.Vraag,
-                            item.Opties[0],   item.Opties[1],   item.Opties[2],   item.Opties[3],
-                            item.Waarden[0],  item.Waarden[1],  item.Waarden[2],  item.Waarden[3], 
-                            item.Uitleg 
+                            item.Opties[0],   item.Opties[1],   item.Opties[2],   optie3,
+                            item.Waarden[0],  item.Waarden[1],  item.Waarden[2],  waarde3,
+                            item.Uitleg,
+                            GetOptieMaten(aantalOpties)
                         };
                         // The int array carries the zero-based position of the enclosing group
                         // record. For example, items of the third group are added with {2}, which
@@ -415,18 +478,19 @@
         // -------------------------------------------------------------------------------------------------------
         private static string GetItemRegelsTemplateTekst()
         {
-            // The Waarde values of the first three options are taken from the input item, so the
-            // option with the highest value is scored as the best answer. The fourth Optie
-            // always holds "#".
+            // The Waarde values of the options are taken from the input item, so the option with
+            // the highest value is scored as the best answer. For a question with three options
+            // the fourth Optie receives "#" with value 0 from CreateTemplateData. OptieMaatArray
+            // is set per item, so that questions with three and four options can be mixed.
             return
              //  In een Speler kan breedte&hoogte en dus maat-array gevarieerd worden via: StatusFilmOfPlaatje/StatusOpties/StatusUitleg regels.
             @"        
-        <Item MediaNaam=""_{medianaam}_"" Plaatje=""_{plaatje}_"">
+        <Item MediaNaam=""_{medianaam}_"" Plaatje=""_{plaatje}_"" OptieMaatArray=""_{optiematen}_"">
             <Vraag>_{vraag}_</Vraag>
             <Optie Waarde=""_{waarde0}_"">_{optie0}_</Optie>
             <Optie Waarde=""_{waarde1}_"">_{optie1}_</Optie>
             <Optie Waarde=""_{waarde2}_"">_{optie2}_</Optie>
-            <Optie Waarde=""0"">#</Optie>    
+            <Optie Waarde=""_{waarde3}_"">_{optie3}_</Optie>
         </Item>
         ";
         }
